A rectangular section can only be solid today: its area is always width times height, so the density derived from it is always 1 for any real size. Box sections and tubes are therefore reported with too much material. It should be possible to give a section, or the rectangle geometry behind it, an optional wall thickness measured inwards from its outer sides. Area should then count only the wall. Perimeter, width, height and corners should stay those of the outer outline. With no wall, a zero or negative one, or one too thick to leave a cavity, results should be as now.

TriplePropertyElement describes a rectangle with three values, and its area is simply valueA times valueB. The third value enters none of the results, as the comment above GetArea says. SectionElement builds its final geometry from this class, passing Right - Left, Bottom - Top and Depth. Neither constructor has a way to say that the rectangle has an opening in it, so every section is treated as full material.

That matters because area feeds other figures. I know that the geometry base divides area by width times height to get the density, and that its Write puts area, perimeter and density into the record. For a plain rectangle the quotient is always 1 when the sides are not zero, so the density carries no information for these shapes. A box section is where it would start to mean something, and there both area and density are too high today.

The input I want is one wall thickness, even on all four sides and measured inwards. One number suits this because the class already holds the outer width and height, and the cavity follows from them. Passing inner width and height instead would need two more values and would allow a cavity larger than the outline. Reusing the third value is out of the question: SectionElement passes its depth there, and its documented role is to stay out of these results.

The area calculation belongs in TriplePropertyElement and not in SectionElement, since GetArea is answered by the geometry. SectionElement only has to keep the wall and hand it on. The thickness goes last in both constructors with a default of 0. The composite part code creates TriplePropertyElement with five arguments, and classes such as ProfileSegment and SizedElement derive from SectionElement, so existing calls have to keep compiling and keep meaning a solid rectangle.

The order inside the SectionElement constructor needs care. The geometry that counts is built by the parameterless BuildShape() at the end, so the wall has to be stored before that call. The earlier geometry, built from the corner and depth, has zero width and height and is replaced straight away. It has no room for a wall, so I leave it without one.

Direction is the less obvious trap. The section comment states that the width comes out negative when x2 is below x1. Simply subtracting twice the wall from such a width would make the cavity larger than the outline. The inner side therefore has to be worked out on the absolute length and then given the sign of the outer side. With x1 10, x2 2, y1 1 and y2 5 the width is -8 and the height 4, so the area is -32 today. A wall of 1 gives an inner width of -6 and an inner height of 2, hence an area of -20. Whether negative widths ought to exist at all is a separate matter, and I leave them as they are.

The ordinary section example from the same comment, x1 2, x2 10, y1 1 and y2 5, is 8 by 4 and has area 32 with density 1. With a wall of 1 the cavity is 6 by 2, which takes 12 away and leaves 20, so the density becomes 0.625. For the rectangle with values 4, 3 and 7, a wall of 0.5 leaves a cavity of 3 by 2 and the area falls from 12 to 6. Its perimeter stays 14, its width 4 and its height 3.

A wall can also be too thick for the shape. On the 4 by 3 rectangle a wall of 1.5 uses up the full height, so the inner height is 0 and the area is 12 again, which is correct for a solid piece. A wall of 2 would give a negative inner height without a lower limit, so each inner side stops at 0. A thickness of zero or below has no cavity, and I treat it as solid instead of throwing, because zero is the default and a negative wall has no sensible reading here.

I keep the perimeter as the outer outline. One could add the inner edge, but width, height and corners all describe the outside, and a perimeter that mixed both edges would no longer match them. The comment on the results should say that only the area reacts to the wall, and the summary at the top of the file should say the same, since it describes area as coming from the first two values alone.

A test should pin the five-argument rectangle at area 12, the 0.5 wall at area 6 with perimeter 14, and walls of 1.5 and 2 both at 12. For SectionElement it should check the 8 by 4 example with a wall of 1 in both x directions, expecting 20 and -20, with a density of 0.625 each time. A negative wall giving the solid area completes the set.

@@ -3,7 +3,9 @@
  * build geometry, because their builders read it. SectionElement first builds a geometry from the
  * start corner and depth, then replaces it once the half-extents are known. ColumnWithCap passes
  * its frame a height 0.5 lower and adds a red cap element of size 0.5. TriplePropertyElement gives
- * area, perimeter, width, height and corners from its first two values.
+ * area, perimeter, width, height and corners from its first two values. An optional wall thickness
+ * leaves a cavity inside the rectangle and lowers the area; the other results stay those of the
+ * outer outline. SectionElement accepts the same thickness and hands it to its final geometry.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,11 @@
     protected double HalfHeight;
     protected double Angle;
 
-    internal SectionElement(string name, ColorPalette3 color, double x1, double y1, double depth, double x2, double y2, double elevation) : base(name, elevation, color)
+    /// <summary>
+    /// The section spans (x1, y1) to (x2, y2). A wall above zero makes it hollow, with the wall
+    /// measured inwards from those sides; without one it is solid.
+    /// </summary>
+    internal SectionElement(string name, ColorPalette3 color, double x1, double y1, double depth, double x2, double y2, double elevation, double wall = 0d) : base(name, elevation, color)
     {
         // Must come before BuildShape, which reads position.bto() for the corner's z.
         position = new Vector3D(0d, 0d, elevation);
@@ -30,10 +36,16 @@
         // Bottom 5 and CenterX 6. If x2 is below x1, the width comes out negative.
         HalfWidth = (x2 - x1) / 2d;
         HalfHeight = (y2 - y1) / 2d;
+        // Must come before BuildShape(), which passes it to the geometry that stays.
+        WallThickness = wall;
         BuildShape();
     }
 
     private double Depth;
+    /// <summary>
+    /// Zero for a solid section.
+    /// </summary>
+    private double WallThickness;
 
     /// <summary>
     /// Starts the section at (x, y) with the given depth; BuildShape() gives it its extents.
@@ -53,7 +65,8 @@
         CenterX = Left + HalfWidth;
         // Width and height are Right - Left and Bottom - Top, which are x2 - x1 and y2 - y1. The
         // geometry is named from label, not from the colour name used for the first geometry.
-        geometry = new TriplePropertyElement(label, new Vector3D(Left, Top, position.bto()), Right - Left, Bottom - Top, Depth);
+        // Example: 8 by 4 with a wall of 1 has a cavity of 6 by 2, so the area is 20 and not 32.
+        geometry = new TriplePropertyElement(label, new Vector3D(Left, Top, position.bto()), Right - Left, Bottom - Top, Depth, WallThickness);
     }
 }
 
@@ -129,19 +142,44 @@
     private double valueA;
     private double valueB;
     private double valueC;
-
-    internal TriplePropertyElement(string name, Vector3D origin, double first, double second, double third) : base(name, origin)
+    /// <summary>
+    /// Thickness of the wall around the cavity; zero or less means a solid rectangle.
+    /// </summary>
+    private double wall;
+
+    internal TriplePropertyElement(string name, Vector3D origin, double first, double second, double third, double wallThickness = 0d) : base(name, origin)
     {
         valueA = first;
         valueB = second;
         valueC = third;
+        wall = wallThickness;
+    }
+
+    /// <summary>
+    /// Zero for a solid rectangle, and also when the wall is too thick to leave a cavity.
+    /// </summary>
+    private double GetCavityArea() => wall > 0d ? GetInnerExtent(valueA) * GetInnerExtent(valueB) : 0d;
+
+    /// <summary>
+    /// Takes the wall off both ends of a side. The sign is kept, because a section whose x2 is
+    /// below x1 has a negative width; -8 with a wall of 1 gives -6.
+    /// </summary>
+    private double GetInnerExtent(double outer)
+    {
+        double inner = System.Math.Abs(outer) - (2d * wall);
+        if (inner <= 0d)
+        {
+            return 0d;
+        }
+        return outer < 0d ? -inner : inner;
     }
 
     /// <summary>
     /// Example: values 4, 3 and 7 give area 12, perimeter 14, width 4 and height 3; the third value
-    /// enters none of these results.
-    /// </summary>
-    internal override double GetArea() => valueA * valueB;
+    /// enters none of these results. A wall of 0.5 leaves a cavity of 3 by 2, so the area becomes 6;
+    /// the other results do not depend on the wall.
+    /// </summary>
+    internal override double GetArea() => (valueA * valueB) - GetCavityArea();
     internal override double GetPerimeter() => 2d * (valueA + valueB);
     internal override double GetWidth() => valueA;
     internal override double GetHeight() => valueB;
